Registering a particle effect under a name that is already taken makes the manager throw, and the clone it has just made stays in the scene, unused. A spawn request for a name whose effect has since been destroyed also fails instead of being ignored. Re-adding a name should replace the old effect cleanly, and spawns for a dead effect should be dropped quietly, like spawns for unknown names.

Today `OnAdd` instantiates `particleEvent.Effect`, parents the clone under the manager at the local origin, and only then calls `ParticleEffects.Add`. The comment there already says that `Dictionary.Add` throws `ArgumentException` for a name that was added before. The order is the real problem. When the throw happens, the clone is already in the hierarchy under this manager, but nothing refers to it. It never emits and is never cleaned up. Meanwhile the dictionary still holds the first effect. Take "burst" added twice: the second ADD throws, two "burst" clones sit under the manager, and a SPAWN of "burst" emits only the first one.

I want a second ADD for the same name to act as a re-registration, with the latest effect winning. The other choice is to keep the first effect and destroy the new clone. That would silently discard the prefab the caller just supplied, which is the more surprising result. So before instantiating, I look up the name with `TryGetValue`. If an entry is there, I remove it and destroy its game object, and I store the new clone with the indexer instead of `Add`. The comment about `ArgumentException` then becomes false, so it goes, and the summary gains a sentence on replacement. This change is visible to callers: a duplicate ADD no longer throws.

The second gap is in `OnSpawn`. It checks `ContainsKey` and then calls `Emit` on the stored effect. A `ParticleEffect` is a MonoBehaviour, and its clone can be destroyed by something other than this manager, for example when its parent hierarchy is torn down. In that case the key is still present, but the object compares equal to null in Unity. `Emit` reads `Transform.position`, which probably throws a MissingReferenceException. Unknown names are already ignored by design, so a dead entry should be ignored the same way. I fetch the entry with `TryGetValue`, return if it is missing, and remove it and return if it compares equal to null. Otherwise I emit as before. Under the new lines, spawning "burst" after its clone was destroyed removes the stale entry and does nothing, where the old lines probably threw.

The same destroyed-object case reaches `OnAdd` during replacement. Calling `.gameObject` on a destroyed component throws, so the old entry is destroyed only when it does not compare equal to null. Either way it is removed from the dictionary. `Destroy` is deferred to the end of the frame. That is harmless here, because the new clone is a separate instance and the old one is already out of the dictionary.

Tests should cover these cases. Adding the same name twice leaves exactly one live child and no exception, and a spawn after that emits the second effect's emitters. Spawning a name whose clone was destroyed does not throw and removes the name, so a later ADD of that name works normally. Spawning an unknown name stays a no-op.

@@ -100,24 +100,41 @@
     #region EventListeners
     /// <summary>
     /// Clones the effect from the event and parents it at this manager's origin under the event's
-    /// name.
+    /// name. Adding a name that is already registered replaces the previous effect, whose clone is
+    /// destroyed.
     /// </summary>
     private void OnAdd(TEvent e) {
         ParticleEvent particleEvent = e as ParticleEvent;
 
+        ParticleEffect previous;
+        if(ParticleEffects.TryGetValue(particleEvent.Name, out previous)) {
+            ParticleEffects.Remove(particleEvent.Name);
+            // The old clone may already have been destroyed along with its hierarchy.
+            if(previous != null) {
+                Destroy(previous.gameObject);
+            }
+        }
+
         ParticleEffect s = Instantiate(particleEvent.Effect) as ParticleEffect;
         s.transform.parent = Transform;
         s.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        // Dictionary.Add throws ArgumentException if an effect with this name was already added.
-        ParticleEffects.Add(particleEvent.Name, s);
+        ParticleEffects[particleEvent.Name] = s;
     }
 
     private void OnSpawn(TEvent e) {
         ParticleEvent particleEvent = e as ParticleEvent;
+        ParticleEffect effect;
         // Spawn requests for a name that was never added are ignored.
-        if(ParticleEffects.ContainsKey(particleEvent.Name)) {
-            ParticleEffects[particleEvent.Name].Emit(particleEvent.Position);
+        if(!ParticleEffects.TryGetValue(particleEvent.Name, out effect)) {
+            return;
         }
+        // A clone destroyed elsewhere compares equal to null; drop the stale entry and ignore
+        // the request, as for an unknown name.
+        if(effect == null) {
+            ParticleEffects.Remove(particleEvent.Name);
+            return;
+        }
+        effect.Emit(particleEvent.Position);
     }
     #endregion EventListeners
 }
